Reading received battle bytes should never leave the battle in an in-between state. Today a simple-mode ToBattle call is abandoned if the local snapshot for the optional divergence trace cannot be built, so the received battle is never applied. The fever-stop and tutorial readers write some values into the live battle before they have finished converting the rest, so a failure midway leaves old and new values mixed. A trace problem should never block the received battle, and a fever-stop or tutorial message that cannot be converted should leave the battle untouched. Successful reads and trace contents stay the same.

I start from what the three readers have in common. ToBattle in simple mode, ToBattleFeverStop and ToBattleTuto all take bytes and end up touching a battle that is already in play. BattleControl calls ToBattle with the flag set and its model as src and ignores the return value, so the useful result there is probably the update of that model. If such a method stops halfway, the damage is in the running battle and not only in a return value.

In ToBattle the trouble is the diagnostic code. When async logging is on, src is given and the two TotalHpEffect values differ, the method first serializes src with GetBytes and only then opens the try block. The later steps, meaning the message text, the action bytes and the writing, are covered by the empty catch, but the snapshot is not. The step that walks the whole local battle is the one step that can escape, and it runs exactly when the local battle is already known to disagree with the received one.

Take a received TotalHpEffect of 1200 against a local 1150, with a local battle that GetBytes cannot convert. Under the present lines the exception leaves ToBattle before ConvertSimpleBattle is reached, so the received state is dropped because of a log entry. Under the new lines the same exception ends inside TraceDivergence, no trace is written, and ConvertSimpleBattle still runs with src.

The smallest cure would be to move the GetBytes call one line down into the try. I prefer to take the whole trace out of ToBattle, because the mistake comes from the shape of the code: three levels of nesting, with the protected and unprotected parts hard to tell apart. With a separate TraceDivergence whose entire body is a try, including the checks of the setting and the totals, there is nowhere to put a step that is accidentally unprotected. ToBattle is then left with one call and the conversion.

The position of that call matters. The trace describes src at the moment the message arrives, and ConvertSimpleBattle receives the same src and probably changes it. So the trace has to be taken before the conversion, as it is now. Running it afterwards would be another way to protect the conversion, but it would likely compare the received total with one that has already been overwritten, and the divergence would vanish.

What the trace contains should not move. It keeps the ASYNCHRONOUS type, the local battle, the room id, the saved message count, the snapshot, the action bytes and the flattened text, in that argument order. I build the text with a StringBuilder instead of repeated concatenation, since it grows with every received message, but the format is identical: key 7 with values 3 and 5 followed by key 8 with value 2 gives "7,3,5,8,2," both before and after, trailing comma included. Whoever reads stored traces sees no difference.

I keep the empty catch. Reporting the failure somewhere would be tempting, but the present code already treats a failed trace as something to ignore, and a new reporting channel is a separate decision. The one widening is deliberate: a failure while reading the log setting or comparing the totals is now swallowed as well, because those reads exist only to decide about the trace.

ToBattleFeverStop has the same weakness in another form. It walks the characters and writes hp as it goes, and only afterwards calls ConvertTurn. Suppose the character with code 4 has 500 hp locally, the message carries 300 for it, and the turn in the message cannot be converted. Today the exception arrives after hp has become 300, while curTurn and FeverGold still hold the old values. With the new order the turn is converted first, so hp stays 500 and the battle is exactly as it was before the call.

For the characters I separate looking up from writing. The matches are collected into a list, pairing each received entry with the character CharacterByCode returns and dropping those with no match, and then hp is assigned in a second loop. ToList is essential here: without it the lookups would run lazily inside the writing loop and the interleaving would be back. The anonymous pair keeps this local to the method, with no new type to maintain.

ToBattleTuto gets the same treatment. At present it sets CurrentTurnNum on each match, then FeverGold, and converts the rewards last, on the very line that assigns them. A reward that ConvertReward cannot handle therefore leaves new turn counts and new gold beside the old reward list. With the rewards converted before anything is written, that failure changes nothing. On a good message the same three things are set, and the same model is returned.

I consider the alternative of remembering old values and restoring them in a catch. It would keep today's order of calls exactly, but it needs an undo step for every field and has to be extended whenever a reader learns a new one. Converting first and assigning last gives the same guarantee with less code, and the next person adding a field can see where each half belongs.

The cost of converting first is that ConvertTurn now sees the battle before the received hp is in place. I expect it only uses the battle to find the characters and skills the turn refers to. SkillControl already turns bytes into a turn against its live model through ToTurn, which suggests the conversion does not depend on a preceding hp update. It still has to be checked that ConvertTurn does not copy hp into the turn. The same check applies to ConvertReward, though it is only handed the reward itself.

There are limits to the guarantee that I want to be plain about. It covers conversions and lookups; if assigning hp or CurrentTurnNum itself could throw, a partial write would still be possible, and I do not try to guard against that. Exceptions from bad fever-stop or tutorial bytes still reach the caller, since hiding them would make a lost message look like a received one. ConvertSimpleBattle may also write in steps of its own, and that is outside this change. The comments on the readers should state the rule, otherwise somebody will fold the loops back together.

Tests should pin both sides. For ToBattle, a src that cannot be serialized, with logging on and differing totals, must still reach the conversion, and a normal divergence must produce a trace with the same text as before. For the fever-stop reader, a message with a valid character entry and an unconvertible turn must throw and leave hp, curTurn and FeverGold alone. For the tutorial reader, an unconvertible reward must leave the turn counts, gold and reward list alone. A round trip with one unknown code in each reader confirms that unmatched entries are still skipped and matched ones applied.

@@ -3,8 +3,10 @@
  * kind: turns, full or simplified battles, plain strings, SyncRou data, fever-stop snapshots and
  * tutorial snapshots. Each GetBytes method converts the model to its BattleProto type and
  * serializes it. The reverse methods deserialize and then either build a model object or write the
- * values straight into an existing Battle. In simple mode, ToBattle can also compare the received
- * total HP effect with a local battle and write a trace when they differ.
+ * values straight into an existing Battle. The fever-stop and tutorial readers convert everything
+ * first and write afterwards, so a message that cannot be converted leaves the battle as it was.
+ * In simple mode, ToBattle can also compare the received total HP effect with a local battle and
+ * write a trace when they differ; a failing trace never blocks the received battle.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Battle;
 
 using System;
+using System.Text;
  
 namespace Battle
 {
@@ -51,64 +54,90 @@
 		/// <summary>
 		/// In simple mode the result comes from ConvertSimpleBattle, which is handed the existing
 		/// battle src. In full mode src is ignored and ConvertBattle builds the battle from the
-		/// proto alone.
+		/// proto alone. A failure while tracing a divergence from src does not reach the caller; a
+		/// failure while deserializing or converting does.
 		/// </summary>
 		public static Battle ToBattle(byte[] bytes,bool iSimple=false,Battle src=null)
 		{
 			var proto = BattleProto.Battle.Deserialize(bytes);
 			if (iSimple) {
-                // The divergence trace is written only when async logging is on, src is given and
-                // the received TotalHpEffect differs from src's. The battle is returned in every
-                // case.
-                if (AppData.GameSetting.IsLogBattleAsyn() && src != null)
-                {
-                    if (proto.TotalHpEffect != src.TotalHpEffect)
-                    {
-                        // A full, not simple, snapshot of the local battle, stored in the trace
-                        // next to the received data.
-                        var pros = ProtoUtils.GetBytes(src);
-                        string actionCheck = String.Empty;
-                        try
-                        {
-                            // Flattens safeReceiveMsg into one comma-separated string: each key
-                            // followed by every element of its value array, so key K with values
-                            // [a, b] adds "K,a,b,".
-                            var list = Ref.Battle().networkView.network.safeReceiveMsg;
-                            foreach (var item in list)
-                            {
-                                actionCheck += item.Key;
-                                actionCheck += ",";
-                                for (int i = 0; i < item.Value.Length; i++)
-                                {
-                                    actionCheck += item.Value[i];
-                                    actionCheck += ","; 
-                                }
-                            }
-
-                            var prosAllActionReceive = BattleProto.ActionCheckPoint.SerializeToBytes(new ActionCheckPoint()
-                            {
-                                Action = Ref.Battle().networkView.network.AllActions
-                            });
-
-                            // The trace carries the local battle, its room id, the count of saved
-                            // messages and both serialized payloads. Any exception inside this try
-                            // is swallowed by the empty catch, so trace writing does not stop
-                            // ToBattle from returning.
-                            ActionWriter.InitWithAction(
-                              new BattleTraceInfoAction(BattleTraceInfoAction.LogTypeEnum.ASYNCHRONOUS, src,
-                              src.BattleResult.RoomId, Ref.Battle().networkView.network.saveMsgs.Count,
-                              pros, prosAllActionReceive,
-                              actionCheck)
-                              ).Write();
-                        }
-                        catch
-                        { }
-                    }
-                }
+				// Runs before the conversion, because the trace describes src as it was when the
+				// message arrived.
+				TraceDivergence(proto, src);
 				return proto.ConvertSimpleBattle(src);
 			}
 				
 			return proto.ConvertBattle();
+		}
+		#endregion
+
+		#region Divergence trace
+		/// <summary>
+		/// Writes a trace when the received battle disagrees with src. The trace is only a
+		/// diagnostic, so every step of it, the checks and the snapshot of src included, stays
+		/// inside the try: a failure costs the trace, never the received battle.
+		/// </summary>
+		private static void TraceDivergence(BattleProto.Battle proto, Battle src)
+		{
+			try
+			{
+				if (HasDiverged(proto, src))
+				{
+					WriteDivergenceTrace(src);
+				}
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// True only when async logging is on, src is given and the received TotalHpEffect differs
+		/// from src's.
+		/// </summary>
+		private static bool HasDiverged(BattleProto.Battle proto, Battle src)
+		{
+			return AppData.GameSetting.IsLogBattleAsyn()
+				&& src != null
+				&& proto.TotalHpEffect != src.TotalHpEffect;
+		}
+
+		/// <summary>
+		/// The trace carries the local battle, its room id, the count of saved messages, a full
+		/// (not simple) snapshot of the local battle, all actions and the received messages.
+		/// </summary>
+		private static void WriteDivergenceTrace(Battle src)
+		{
+			var network = Ref.Battle().networkView.network;
+			var localBattle = ProtoUtils.GetBytes(src);
+			var allActions = BattleProto.ActionCheckPoint.SerializeToBytes(new ActionCheckPoint()
+			{
+				Action = network.AllActions
+			});
+
+			ActionWriter.InitWithAction(
+				new BattleTraceInfoAction(BattleTraceInfoAction.LogTypeEnum.ASYNCHRONOUS, src,
+					src.BattleResult.RoomId, network.saveMsgs.Count,
+					localBattle, allActions,
+					FlattenReceivedMessages())
+				).Write();
+		}
+
+		/// <summary>
+		/// Flattens safeReceiveMsg into one comma-separated string: each key followed by every
+		/// element of its value array, so key K with values [a, b] adds "K,a,b,".
+		/// </summary>
+		private static string FlattenReceivedMessages()
+		{
+			var text = new StringBuilder();
+			foreach (var item in Ref.Battle().networkView.network.safeReceiveMsg)
+			{
+				text.Append(item.Key).Append(",");
+				for (int i = 0; i < item.Value.Length; i++)
+				{
+					text.Append(item.Value[i]).Append(",");
+				}
+			}
+			return text.ToString();
 		}
 		#endregion
 
@@ -173,20 +202,26 @@
 		/// <summary>
 		/// Applies the snapshot to the given battle in place: hp is set on each character found by
 		/// code, and codes with no match are skipped. curTurn and FeverGold are then replaced, and
-		/// the proto is returned so the caller can read fields such as Hit.
+		/// the proto is returned so the caller can read fields such as Hit. The turn is converted
+		/// and the characters are looked up before the first write, so a snapshot that fails there
+		/// changes nothing in the battle.
 		/// </summary>
 		public static BattleProto.FeverStop ToBattleFeverStop(byte[] bytes,Battle battle)
 		{
 			var proto = BattleProto.FeverStop.Deserialize(bytes);
-			foreach (var pr in proto.Characters)
-			{
-				var ch = battle.CharacterByCode(pr.Code);
-				if (ch != null)
-				{
-					ch.hp = pr.Hp;
-				}
-			}
-			battle.curTurn = proto.Turn.ConvertTurn(battle);
+			var turn = proto.Turn.ConvertTurn(battle);
+			// ToList finishes all lookups here instead of during the writes below.
+			var matches = proto.Characters
+				.Select(pr => new { Snapshot = pr, Target = battle.CharacterByCode(pr.Code) })
+				.Where(m => m.Target != null)
+				.ToList();
+
+			// Only assignments from here on.
+			foreach (var match in matches)
+			{
+				match.Target.hp = match.Snapshot.Hp;
+			}
+			battle.curTurn = turn;
 			battle.FeverGold = proto.FeverGold;
 			return proto;
 		}
@@ -218,22 +253,27 @@
 		/// <summary>
 		/// Writes into Ref.Battle().model instead of building a new Battle and returns that same
 		/// model. From each character entry only NumTurn is applied, then FeverGold and the drop
-		/// reward list are replaced.
+		/// reward list are replaced. The rewards are converted and the characters are looked up
+		/// before the first write, so a snapshot that fails there changes nothing in the model.
 		/// </summary>
 		public static Battle ToBattleTuto(byte[] bytes)
 		{
 			var battle = Ref.Battle().model;
 			var proto = BattleProto.Tutorial.Deserialize(bytes);
-			foreach (var pr in proto.Characters)
-			{
-				var ch = battle.CharacterByCode(pr.Code);
-				if (ch != null)
-				{
-					ch.CurrentTurnNum = pr.NumTurn;
-				}
+			var rewards = proto.Rewards.ConvertList<BattleProto.Reward, CommonObj.Reward>(LanbetoProtoBufUltis.ConvertReward);
+			// ToList finishes all lookups here instead of during the writes below.
+			var matches = proto.Characters
+				.Select(pr => new { Snapshot = pr, Target = battle.CharacterByCode(pr.Code) })
+				.Where(m => m.Target != null)
+				.ToList();
+
+			// Only assignments from here on.
+			foreach (var match in matches)
+			{
+				match.Target.CurrentTurnNum = match.Snapshot.NumTurn;
 			}
 			battle.FeverGold = proto.FeverGold;
-            battle.lstDropReward = proto.Rewards.ConvertList<BattleProto.Reward, CommonObj.Reward>(LanbetoProtoBufUltis.ConvertReward);
+			battle.lstDropReward = rewards;
 			return battle;
 		}
 		#endregion
